When someone prepares an import, the target environment's metadata offers its monitored event log servers under BizTalkServer and SQLServer only. A monitored server stored with any other type is silently left out, so it cannot be chosen as a target for an imported event log schedule. Please have the metadata offer those servers too, grouped under their own stored type, with spellings that differ only in case or surrounding spaces treated as one type. The BizTalkServer and SQLServer groups must stay first and unchanged, even when empty. Servers with a blank type can remain left out.

The import side of this class asks AlertServiceManagement for the monitored event log servers of the environment and turns them into MappingKeyValue entries. Today it builds exactly two of them by hand. One has the key ServerType.BizTalkServer, the other ServerType.SQLServer, and each takes the serverName of every server whose type matches after lowercasing and trimming. Nothing handles the servers that match neither name. They are read from the store and then dropped without any sign that this happened.

That matters because the result is what an import has to work with when it matches event log servers to the target environment. The v2 environment service assigns the return value of GetEnvironmentDataForImport straight to its environmentMetaData, so a server missing here is probably missing from whatever the user picks from. The server is monitored and known to the environment, yet it cannot be offered. The gap lies in how the list is split, since the whole list is already in memory at that point.

I could add a third hand-written block for another ServerType member. I don't want to, because I would be guessing which members exist, and the stored type is a plain string that need not match the enum at all. A single catch-all entry with an invented key is no better: it would mix servers of different kinds and lose the one piece of information that separates them. Letting the stored types themselves decide which extra entries exist avoids both problems, and a type that appears later needs no further work here.

So I collect the list of types first and then build one entry per type. The list starts with BizTalkServer and SQLServer, in that order, and any other type is appended when a server first shows it. Seeding the two names keeps today's guarantee that both entries are always present, even with an empty mappedValue, and in the same positions. A plain GroupBy over the servers would lose that: an environment with no SQL servers would suddenly have no SQLServer entry, and the order would follow the data.

The matching rule has to be the same in both steps. If types were collected under one comparison and servers selected under another, a server could land in two entries or in none. I put the existing rule, ToLower followed by Trim, into one small helper and use it both for spotting a type that is already listed and for picking the servers of a type. The rule for the two known names therefore does not shift, and the two nearly identical blocks shrink to one builder.

Take four servers in this order: WEB01 with type " WebServer", BT01 with "BizTalkServer", WEB02 with "webserver" and SQL01 with "SQLServer ". Under the present lines the result is BizTalkServer with [BT01] and SQLServer with [SQL01], and both web servers vanish. Under the new lines those two entries come out the same, followed by a third with the key "WebServer" and the values [WEB01, WEB02]. The key is the trimmed spelling of the first server that has the type, so " WebServer" gives a clean key and "webserver" joins it instead of opening a fourth entry.

Now take an environment that monitors only BT01 as "BizTalkServer". Both versions return BizTalkServer with [BT01] and SQLServer with an empty list, and no extra entry appears. An environment with no monitored servers gives two empty entries before and after. Extra entries exist only when there is a server to put in them, so a caller never meets an empty group of an unfamiliar type.

A type of only spaces trims to an empty string. I skip it, because an entry with an empty key would tell the user nothing and could confuse code that looks entries up by key. Such a server is in neither entry today, so nothing is lost. A null type fails today on the ToLower call and will fail on Trim instead, with the same kind of exception; I leave that alone, as it is a separate question from grouping.

The visible difference for callers is that eventLogServerNames can now hold more than two entries. The signature and the types are unchanged, so the call in the v2 service compiles as it stands. What I still have to check is whether the client reads the entries by key or assumes exactly two, and whether the import step accepts a server picked from an additional group. I leave valueType unset on the new entries as well, so all of them share one shape. The older service calls its own ImportExportManagement and is not affected.

A test should pin the four-server example, including entry order, the trimmed key and the order of names within the third group. It should also cover the empty environment, where both fixed entries must be present with empty lists, and a server with a blank type, which must not create an entry. A case such as "sqlserver " guards against a known type turning up a second time as an extra one. The comments that speak of exactly two entries become false, so they have to change along with the behaviour.

@@ -6,7 +6,7 @@
  * and writes the whole package as JSON into a new folder that is then zipped. It returns the
  * package and passes the download url out. The import method reads the target environment's
  * current BizTalk servers, SQL instances, alert-configured SQL servers and monitored event log
- * servers.
+ * servers, the latter grouped by every server type that is stored for them.
  */
 #region Using Directives
 using System;
@@ -204,6 +204,8 @@
 
         /// <summary>
         /// Gets the environment data for import.
+        /// The event log servers come as one entry per server type. BizTalkServer and SQLServer are
+        /// always present, and any other type follows when a server of that type is monitored.
         /// </summary>
         /// <param name="environment">The environment.</param>
         internal static EnvironmentMetaData GetEnvironmentDataForImport(BizTalkEnvironmentSetting environment)
@@ -217,22 +219,15 @@
             StringList sqlServerInstanceNames = new StringList();
             sqlServerInstanceNames.AddRange(bizTalkMgmtDb.GetSqlServerInstanceNames());
             StringList sqlServerNames = B360Database.AdminDb.GetAlertConfiguredSQLServerName(environment);
-            // Monitored event log servers are split into exactly two entries keyed by the
-            // ServerType names BizTalkServer and SQLServer. The stored type is trimmed and
-            // lowercased before it is compared with the lowercased enum name, so " BizTalkServer"
-            // matches. A server of any other type appears in neither entry.
+            // Monitored event log servers are split into one entry per server type. The entries for
+            // BizTalkServer and SQLServer always come first, even when they are empty, and the
+            // other stored types follow in the order in which they are first met.
             MoniteredServersList eventLogServers = AlertServiceManagement.GetMonitoredEventLogServers(environment.id);
             MappingKeyValueList eventLogServerNames = new MappingKeyValueList();
-            MappingKeyValue eventLogBizTalkServerNames = new MappingKeyValue();
-            eventLogBizTalkServerNames.key = ServerType.BizTalkServer.ToString();
-            eventLogBizTalkServerNames.mappedValue = new StringList();
-            eventLogBizTalkServerNames.mappedValue.AddRange(eventLogServers.Where(ev => ev.type.ToLower().Trim().Equals(ServerType.BizTalkServer.ToString().ToLower())).Select(evServer => evServer.serverName).ToList());
-            eventLogServerNames.Add(eventLogBizTalkServerNames);
-            MappingKeyValue eventLogSQLServerNames = new MappingKeyValue();
-            eventLogSQLServerNames.key = ServerType.SQLServer.ToString();
-            eventLogSQLServerNames.mappedValue = new StringList();
-            eventLogSQLServerNames.mappedValue.AddRange(eventLogServers.Where(ev => ev.type.ToLower().Trim().Equals(ServerType.SQLServer.ToString().ToLower())).Select(evServer => evServer.serverName).ToList());
-            eventLogServerNames.Add(eventLogSQLServerNames);
+            foreach (string serverType in CollectEventLogServerTypes(eventLogServers))
+            {
+                eventLogServerNames.Add(BuildEventLogServerEntry(eventLogServers, serverType));
+            }
             // Unlike the export, these event log entries are keyed by server type rather than by
             // task name, and their valueType is left unset.
             return new EnvironmentMetaData()
@@ -243,5 +238,41 @@
                 eventLogServerNames = eventLogServerNames
             };
         }
+
+        /// <summary>
+        /// Lists BizTalkServer, SQLServer and then every other server type found, each only once.
+        /// </summary>
+        /// <param name="eventLogServers">The monitored event log servers.</param>
+        private static List<string> CollectEventLogServerTypes(MoniteredServersList eventLogServers)
+        {
+            List<string> serverTypes = new List<string>() { ServerType.BizTalkServer.ToString(), ServerType.SQLServer.ToString() };
+            foreach (string storedType in eventLogServers.Select(ev => ev.type.Trim()))
+            {
+                // A blank type gives no usable key, so its servers are left out.
+                if (storedType.Length > 0 && !serverTypes.Any(serverType => IsSameEventLogServerType(storedType, serverType)))
+                    serverTypes.Add(storedType);
+            }
+            return serverTypes;
+        }
+
+        /// <summary>
+        /// Builds the entry that holds the names of all event log servers of one server type.
+        /// </summary>
+        /// <param name="eventLogServers">The monitored event log servers.</param>
+        /// <param name="serverType">The server type, used as the key of the entry.</param>
+        private static MappingKeyValue BuildEventLogServerEntry(MoniteredServersList eventLogServers, string serverType)
+        {
+            MappingKeyValue serverEntry = new MappingKeyValue();
+            serverEntry.key = serverType;
+            serverEntry.mappedValue = new StringList();
+            serverEntry.mappedValue.AddRange(eventLogServers.Where(ev => IsSameEventLogServerType(ev.type, serverType)).Select(evServer => evServer.serverName).ToList());
+            return serverEntry;
+        }
+
+        // The stored type may differ in case or carry surrounding spaces, so " BizTalkServer" matches.
+        private static bool IsSameEventLogServerType(string storedType, string serverType)
+        {
+            return storedType.ToLower().Trim().Equals(serverType.ToLower());
+        }
     }
 }
